Linking an account to an external ID has several dead ends. If the server's answer carries no login URL, or the association answer carries no result, the player sees nothing and the buttons stay disabled. If the login page returns without a code, the whole redirect URL is sent as if it were one.

An attempt that ends this way, or by closing the web view, should tell the player so and offer, Yes or No, to start over. Only the code itself should be passed on from the redirect. Declining an overwrite keeps its plain caution message.

The header comment states the rule this window lives by: enableButton goes false at the tap and stays false until a dialog or failure path sets it back. So every way an attempt can end has to reach such a path. I go through the endings and find three that do not end well, plus one that ends correctly but leaves the player to start again by hand.

The first is the callback that receives the login URL. It opens the web view only inside the branch where the result holds a url key. If that key is absent, the code falls out of the nested conditions without a dialog, and nothing there sets enableButton back to true. The player has tapped a button, sees no reaction, and the buttons no longer answer. An empty url value is little better: the redirect and entry parameters are appended to an empty string and the web view is asked to open something that begins with an ampersand.

The second is the redirect. checkIntent takes the launch URL and calls Replace to strip a fixed prefix ending in code=. Replace does nothing when the prefix is absent, so a redirect without a code passes through whole. Take a return whose query is error=access_denied: today _code becomes the complete redirect URL, and AssociateGarvetraId is called with it and an overwrite value of 0. The server most likely rejects that, but the player then reads an error about a code they never had, when the real event is that the login did not complete.

The same line has a milder weakness. With a query of code=abc123&lang=ja, the prefix matches and today's _code is abc123&lang=ja, so a neighbouring parameter travels as part of the code. With a query of code=abc123 alone the value is abc123, which is right and has to stay exactly so.

The third is the association answer. When it has no usable result, the handling around the completion dialog has no alternative branch, so again no dialog appears and enableButton is left alone. The fix there is an else that says the result could not be confirmed.

The closed web view already works: webviewClose shows a caution dialog with an OK button, re-enables the buttons and stops the polling. It is also the ending a player can reach by accident, and it shares its meaning with the other three, since no link was made and another try is reasonable. That makes one shared ending attractive: a caution dialog with a message for the case, a question about trying again, and Yes and No buttons. I call it askRetry and let each ending supply its own first line.

For Yes, I send the player back through the ID button's own handler and not through a saved login URL. Keeping the URL would save a request, but a login URL may well be good for one use only, and nothing here promises otherwise. Going through the handler also means that the tap guard and the failure callback, which I expect to find there, apply to a retry as they do to a first attempt. Whatever sound the handler plays for a tap is then played for a retry too, which seems fitting.

The order of state changes matters. askRetry sets enableButton to true as soon as the dialog is up, as webviewClose does today, and does not wait for an answer. If I held it back until Yes or No, a dialog dismissed in some other way would leave the window locked, which is the very problem I want to remove. It also means the handler finds the buttons enabled when Yes calls it. No therefore has nothing to do, and I pass an empty action because I do not know that AddButtonSetYesNo accepts null.

There is one new hazard. The OK dialog had no callback, so it was harmless if the window went away beneath it. The Yes button does have one, and the opener supplies CloseAction and also invokes it itself, so the window can probably be destroyed while the dialog is open. Starting a request from a destroyed component would later fail when the coroutine is started. The Yes handler therefore returns early when this compares equal to null, the usual Unity test for a destroyed object.

Reading the code becomes a small lookup by parameter name. It requires the launch URL to begin with RedirectKey followed by a question mark, splits the rest at ampersands and cuts each pair at its first equals sign. Cutting at the first one keeps padding such as abc== intact. The value is returned exactly as it stands in the URL, still escaped, because that is what is sent today and I do not want to alter it. A code in second position is now found, whereas the old prefix match would miss it. A launch URL that does not belong to this redirect yields an empty string, and so does code= with no value. Both lead to the retry question, and no request is sent.

Only one user of webviewClose must not follow it into the new behaviour. onTapOverwriteConfirmNo calls it to reuse the caution dialog. A player who has just declined an overwrite has made a decision, and asking at once whether to try again would be nagging. So that method builds the plain caution dialog with OK itself, with the same title and message as before, and sets enableButton. It does not need to stop the coroutine, since the polling loop breaks after sending the association request, and that request comes before any overwrite question.

The new sentences are written directly in Japanese, as the completion message in this class already is. Looking them up in the master strings would be tidier, but new keys need master data that this class cannot supply, and a missing key would spoil the very dialog meant to explain a failure. The closed web view keeps its existing master string as its first line and gains only the question below it. I assume that CloseWindow does not fire the close callback, because a successful login would otherwise already show the caution dialog; that is worth confirming, as the no-code ending would then show two dialogs.

Tests should pin down the endings. An answer without a url, or with an empty one, opens no web view, shows the question and leaves the buttons usable. A query of error=access_denied sends no association request, while code=abc123 and code=abc123&lang=ja both send abc123. An association answer without a result shows the question. Yes issues a fresh login URL request, No issues none, and declining an overwrite still shows a dialog with only OK. The existing tests already look this window up by its type, so they are a natural home for these cases.

@@ -3,7 +3,9 @@
  * the ID button asks the server for a login URL, opens it in a full-screen web view and polls each
  * frame for the app to receive a redirect URL. The code taken from that URL is sent in an
  * association request. If the server asks for an overwrite, a Yes/No dialog either resends the
- * request with overwrite set or ends the same way as a closed web view. enableButton stays false
+ * request with overwrite set or ends with a plain caution dialog. An attempt that ends without a
+ * link (web view closed, no login URL, no code in the redirect, no result in the answer) asks
+ * whether to try again, and Yes starts over from the login URL request. enableButton stays false
  * from the tap until a dialog or failure path sets it back.
  */
 using UnityEngine;
@@ -22,6 +24,16 @@
     /// scheme.
     /// </summary>
     private const string RedirectKey = "jp.garvetra.qmalf://konamiid";
+
+    /// <summary>
+    /// Name of the redirect's query parameter that carries the code.
+    /// </summary>
+    private const string CodeParameter = "code";
+
+    /// <summary>
+    /// Last line of every message that offers another attempt.
+    /// </summary>
+    private const string RetryQuestion = "もう一度連携を行いますか？";
 
 	[SerializeField, ObjNullChecker.NotNull]
 	[Header("GameObject")]
@@ -133,32 +145,63 @@
                 if (_resultTbl.ContainsKey("url"))
                 {
                     _url = _resultTbl["url"] + string.Empty;
-                    _url += "&redirect_uri=" + WWW.EscapeURL(RedirectKey);
-                    _url += "&entry=1";
-                    // webviewClose is the web view's close callback and is treated as a failed
-                    // link. checkIntent is started by name so that webviewClose can stop it by
-                    // name.
-                    SingletonBehaviour<WebviewManager>.Instance.Open(_url, title.text, WebviewManager.WindowType.FullScreen, webviewClose);
-                    StartCoroutine("checkIntent");
-                }
-            }
-        }
-    }
-
+                }
+            }
+
+            if (_url.Length == 0)
+            {
+                // Without a login URL there is nothing to open, so the attempt ends here.
+                askRetry("ログインページを開けませんでした");
+                return;
+            }
+
+            _url += "&redirect_uri=" + WWW.EscapeURL(RedirectKey);
+            _url += "&entry=1";
+            // webviewClose is the web view's close callback and is treated as a failed link.
+            // checkIntent is started by name so that webviewClose can stop it by name.
+            SingletonBehaviour<WebviewManager>.Instance.Open(_url, title.text, WebviewManager.WindowType.FullScreen, webviewClose);
+            StartCoroutine("checkIntent");
+        }
+    }
+
+    /// <summary>
+    /// The web view was closed before a redirect arrived. Polling stops and the player may start
+    /// over.
+    /// </summary>
     private void webviewClose()
+    {
+        StopCoroutine("checkIntent");
+        askRetry(Master.StringAccessor.Get("TRANSIT_SETTING_WEBVIEW_FAILD"));
+    }
+
+    /// <summary>
+    /// Common end of an attempt that made no link. It shows the given message with the question
+    /// whether to try again. The buttons are re-enabled at once, so No has nothing left to do.
+    /// </summary>
+    private void askRetry(string _message)
     {
         Dialog _dialog = Dialog.CreateWithoutCanvas();
         _dialog.SetTitle(Dialog.Title.Caution);
-        _dialog.SetMessage(Master.StringAccessor.Get("TRANSIT_SETTING_WEBVIEW_FAILD"));
-        _dialog.AddButtonSetOK(null);
+        _dialog.SetMessage(_message + "\n" + RetryQuestion);
+        _dialog.AddButtonSetYesNo(onTapRetryYes, () => { });
         enableButton = true;
-        StopCoroutine("checkIntent");
+    }
+
+    /// <summary>
+    /// Starts over exactly as a tap on the ID button does, with a fresh login URL.
+    /// </summary>
+    private void onTapRetryYes()
+    {
+        // The window may have been destroyed while the dialog was open.
+        if (this == null) { return; }
+
+        onTapGarvetraId();
     }
 
     /// <summary>
     /// Polls once per frame until the plugin reports a non-empty launch URL. It then clears that
-    /// URL so it is not handled twice, closes the web view and strips the fixed prefix to get the
-    /// code.
+    /// URL so it is not handled twice, closes the web view and reads the code from the query. If
+    /// there is no code, nothing is sent and the player is asked whether to try again.
     /// </summary>
     private IEnumerator checkIntent()
     {
@@ -172,7 +215,13 @@
             {
                 IntentPlugin.Instance.ClearInitializeUrl();
                 SingletonBehaviour<WebviewManager>.Instance.CloseWindow();
-                string _code = _param.Replace("jp.garvetra.qmalf://konamiid?code=", string.Empty);
+                string _code = getRedirectParameter(_param, CodeParameter);
+                if (_code.Length == 0)
+                {
+                    // The login page came back without a code, e.g. after a cancelled login.
+                    askRetry("ログインが完了しませんでした");
+                    break;
+                }
                 int _overwrite = 0;
                 // The code rides along as UserData so an overwrite confirmation can resend it.
                 Transit.AssociateGarvetraId(_code, _overwrite, associateGarvetraIdEndCallback, _code, close);
@@ -180,6 +229,33 @@
             }
         }
     }
+
+    /// <summary>
+    /// Looks up one query parameter of the redirect URL. The value is returned as it stands in the
+    /// URL, without unescaping. The result is empty if the URL is not our redirect or does not
+    /// carry the parameter.
+    /// </summary>
+    private static string getRedirectParameter(string _redirectUrl, string _name)
+    {
+        string _prefix = RedirectKey + "?";
+        if (!_redirectUrl.StartsWith(_prefix, StringComparison.Ordinal))
+        {
+            return string.Empty;
+        }
+
+        string[] _pairs = _redirectUrl.Substring(_prefix.Length).Split('&');
+        foreach (string _pair in _pairs)
+        {
+            // Only the first '=' separates name and value; the value may contain more of them.
+            int _separator = _pair.IndexOf('=');
+            if (_separator > 0 && _pair.Substring(0, _separator) == _name)
+            {
+                return _pair.Substring(_separator + 1);
+            }
+        }
+        return string.Empty;
+    }
+
     private void associateGarvetraIdEndCallback(RequestParameter _parameter)
     {
         if (QmaRequest.IsErrorResponse(_parameter))
@@ -228,6 +304,11 @@
                     });
                 }
             }
+            else
+            {
+                // The answer has no usable result, so it is unknown whether the link was made.
+                askRetry("引継ぎ設定の結果を確認できませんでした");
+            }
         }
     }
 
@@ -240,8 +321,12 @@
 
     private void onTapOverwriteConfirmNo()
     {
-        // Declining reuses the web-view-closed path: it shows a caution dialog, re-enables the
-        // buttons and stops polling.
-        webviewClose();
+        // Declining is the player's own decision, so no further attempt is offered. Polling has
+        // already ended by the time the overwrite question is asked.
+        Dialog _dialog = Dialog.CreateWithoutCanvas();
+        _dialog.SetTitle(Dialog.Title.Caution);
+        _dialog.SetMessage(Master.StringAccessor.Get("TRANSIT_SETTING_WEBVIEW_FAILD"));
+        _dialog.AddButtonSetOK(null);
+        enableButton = true;
     }
 }
